The lists of functions, materialized views, packages, procedures, triggers and views each spell out the same query by hand, once for all owners and once per owner, and the copies have drifted. Both package lists ask for an object type that Oracle does not have, so bodies are ignored and a package with a broken body is listed as VALID. Define the query in one place. Package lists should keep one row per package but report INVALID when either specification or body is invalid. Columns, sort order and every other list's results must stay as they are.

The twelve list readers are six pairs. Each pair has one query over all owners and one restricted to a single owner, and every query carries its own hint, column list and sort, and all but GetAllMaterializedViews their own filter. The sort is the same everywhere: the decode on OWNER puts the current schema first, then owner, then the upper-cased name. Nothing ties the twelve strings together, so a slip in one of them goes unnoticed.

The package pair shows such a slip. Both GetAllPackages and GetAllPackagesByOwner filter on OBJECT_TYPE in ('PACKAGE','PACAKAGE BODY'). Oracle's name for the second type is PACKAGE BODY, so the misspelt literal matches nothing. The query is still valid SQL and still returns specifications, so nothing fails. The body's status just never reaches the list.

That matters because a package's specification and body are separate rows in ALL_OBJECTS, each with its own STATUS. A body often goes invalid while the specification stays valid, for instance after a table it uses changes. Suppose SCOTT owns PAY with a VALID specification and an INVALID body. Today GetAllPackages returns SCOTT, PAY, VALID, and GetAllPackagesByOwner("SCOTT") returns the same with TYPE set to PACKAGE. Both hide the broken half.

The smallest fix would be to correct the spelling in both literals. I don't want that, because PAY would then come back twice. GetAllPackages selects only OWNER, NAME and STATUS, so the two rows would differ at most in status, and two valid halves would give identical rows. Callers that fill a picker or a job from the list would probably show or process the package twice. One row per package is what they get today, and I keep it.

So I fold the two rows into one. The package source becomes an inline view over ALL_OBJECTS that takes both types, groups by OWNER and OBJECT_NAME, and selects min(STATUS) and min(OBJECT_TYPE). INVALID sorts before VALID, so the minimum is INVALID as soon as one half is. For PAY the inputs VALID and INVALID now give SCOTT, PAY, INVALID, with TYPE still PACKAGE in the per-owner list. If both halves are valid the row reads VALID, as today.

The minimum of OBJECT_TYPE does a second job. PACKAGE sorts before PACKAGE BODY, so a group that contains a specification yields PACKAGE, while a lone body yields PACKAGE BODY. Oracle lets someone create a body with no specification, and such a leftover is not listed today. The outer condition OBJECT_TYPE = 'PACKAGE' drops it, so the set of listed packages stays the same and only STATUS can change.

Visibility needs a thought as well. ALL_OBJECTS shows what the connected user may see, and a user who can run another schema's package probably does not always see its body. In that case the group holds only the specification and the result is the specification's status, which is today's answer. The new status is therefore as good as the user's view of the dictionary allows, and never worse than before.

For the shared definition I describe each kind once, in a small private class TObjectList. It holds the source, the condition that picks the kind out, the name column, the displayed columns, the extra type column and the hint for the all-owners list. Functions, procedures, triggers, views and packages all go through OfType, since they share the ALL_OBJECTS columns; packages only swap in the grouped source. Two methods turn a description into the two kinds of list, and ExecObjectList is the only place that writes the select and the sort.

I considered a single method with a nullable owner, where null means every owner. That would quietly change the per-owner readers. Today GetAllFunctionsByOwner(null) formats to OWNER = '', which Oracle treats as a comparison with null, so no row matches. With a nullable owner the same call would return every function in the database. ListObjectsOfOwner therefore always writes the owner condition, and only ListObjectsOfAllOwners leaves it out.

Materialized views are the odd kind out. ALL_SNAPSHOTS has no object type column, the all-owners list shows just OWNER and NAME, and the per-owner list adds the constant 'Materialized View' as TYPE. Their description has a null condition, so ExecObjectList writes no where clause for the full list, and the per-owner list uses only the owner filter. With owner HR the query still selects OWNER, NAME and that constant from SYS.ALL_SNAPSHOTS where OWNER = 'HR'. I add no STATUS column, because nothing here calls for one.

Hints need care too. Eleven of the twelve readers use RULE, and GetAllPackages uses FIRST_ROWS. A hint should affect the plan and not the rows, and I see no reason here to change it, so the description carries the all-owners hint and packages pass FIRST_ROWS. The per-owner lists all use RULE, so that can stay fixed in ListObjectsOfOwner. Grouping adds some work to the package lists. For one owner Oracle can probably push the owner filter into the grouped view, though that is worth checking on a large dictionary.

The pieces are put together by passing them as arguments to String.Format, not by formatting already formatted text again. An owner name containing a brace would break a second pass, whereas as an argument it goes in untouched. A null where clause is written as nothing. The public names, parameters and return types of all twelve readers stay put, so existing calls compile as before. The code I know of that uses this class for dependency lookups calls GetTableOfIndex and GetDependencies, and this work leaves both alone.

The class header needs correcting, since it says each member formats one query and passes it on. The list members will now go through a shared builder. The notes on the sort and the FIRST_ROWS exception move to where those things are now decided, and the one on the constant TYPE text stays beside the materialized view description. Left where they are, they would describe strings that no longer live there.

Tests should pin the package cases first: both halves valid, only the body invalid, only the specification invalid, a package without a body, and a body without a specification. Those should give VALID, INVALID, INVALID, the specification's own status and no row, with never more than one row per owner and name. For the other kinds, comparing columns, rows and order with the current queries is enough, with one schema that sorts late, such as SCOTT against HR, to show that the current schema still comes first. One more case should call a per-owner reader with a null owner and expect an empty table.

@@ -2,8 +2,9 @@
  * Reads Oracle data dictionary views to list functions, materialized views, packages, procedures,
  * triggers and views, and to follow dependencies, synonyms and index-to-table links. It also
  * fetches table, index, materialized view and view details, optionally over a database link, and
- * exposes PA lookup lists plus a check for a PA table in the current schema. Each member formats
- * one query and passes it to the inherited ExecSQLAndReturnAllData. Caller values are escaped with
+ * exposes PA lookup lists plus a check for a PA table in the current schema. The object lists share
+ * one query builder driven by a description of each kind; every other member formats one query of
+ * its own. All run through the inherited ExecSQLAndReturnAllData. Caller values are escaped with
  * EscapeLiteral, table names go through TDBAccessHelper.QuoteString, and CurrentSchema and
  * OraSvrMajorVersion come from the base class.
  */
@@ -36,75 +37,166 @@
             return aValue == null ? null : aValue.Replace("'", "''");
         }
 
-        public DataTable GetAllFunctions()
-        {
+        /// <summary>
+        /// Describes one kind of object for the lists below: where its rows come from, which of
+        /// them count and which columns they show. The rest of the query is the same for all kinds
+        /// and is written in ExecObjectList.
+        /// </summary>
+        private class TObjectList
+        {
+            // Dictionary view, or inline view, that the rows are read from.
+            public readonly string Source;
+            // Picks this kind out of Source; null when Source holds nothing else.
+            public readonly string Condition;
+            // Column with the object name, used for sorting.
+            public readonly string NameColumn;
+            // Columns that follow OWNER in both lists of this kind.
+            public readonly string Columns;
+            // Column that only the by-owner list adds, at the end.
+            public readonly string TypeColumn;
+            // Optimizer hint of the list over all owners; the by-owner lists always use RULE.
+            public readonly string AllOwnersHint;
+
+            public TObjectList(string aSource, string aCondition, string aNameColumn,
+                string aColumns, string aTypeColumn, string aAllOwnersHint)
+            {
+                Source = aSource;
+                Condition = aCondition;
+                NameColumn = aNameColumn;
+                Columns = aColumns;
+                TypeColumn = aTypeColumn;
+                AllOwnersHint = aAllOwnersHint;
+            }
+
+            /// <summary>
+            /// A kind marked by OBJECT_TYPE in ALL_OBJECTS or in a source with the same columns.
+            /// </summary>
+            public static TObjectList OfType(string aObjectType, string aSource, string aAllOwnersHint)
+            {
+                return new TObjectList(aSource, String.Format("OBJECT_TYPE = '{0}'", aObjectType),
+                    "OBJECT_NAME", "OBJECT_NAME AS NAME, STATUS", "OBJECT_TYPE AS TYPE", aAllOwnersHint);
+            }
+        }
+
+        private DataTable ListObjectsOfAllOwners(TObjectList aList)
+        {
+            return ExecObjectList(aList, aList.AllOwnersHint, aList.Columns, aList.Condition);
+        }
+
+        private DataTable ListObjectsOfOwner(TObjectList aList, string aOwner)
+        {
+            // The owner filter is always written. A null owner gives OWNER = '', which matches no
+            // row in Oracle, so it never widens the list to all owners.
+            string strCondition = String.Format("OWNER = '{0}'", EscapeLiteral(aOwner));
+            if (!string.IsNullOrEmpty(aList.Condition))
+            {
+                strCondition = aList.Condition + " and " + strCondition;
+            }
+            return ExecObjectList(aList, "RULE", aList.Columns + ", " + aList.TypeColumn, strCondition);
+        }
+
+        private DataTable ExecObjectList(TObjectList aList, string aHint, string aColumns, string aCondition)
+        {
+            string strWhere = string.IsNullOrEmpty(aCondition) ? null : "where " + aCondition;
+
             // The decode sorts the current schema first: rows whose OWNER equals CurrentSchema get
             // key 1 and other owners get 2, with owner and upper-cased name breaking ties. For
             // example, with CurrentSchema SCOTT, SCOTT's functions come before those of HR.
-            // CurrentSchema is inserted as is and compared case-sensitively.
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS from SYS.ALL_OBJECTS  where  OBJECT_TYPE = 'FUNCTION' order by decode(OWNER, '{0}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", CurrentSchema));
+            // CurrentSchema is inserted as is and compared case-sensitively. In a by-owner list
+            // every row has one owner, so the decode key does not change the order.
+            return ExecSQLAndReturnAllData(
+String.Format(@"select /*+ {0} */ OWNER, {1}
+  from {2}
+ {3}
+ order by decode(OWNER, '{4}', '1', OWNER, '2'), OWNER, UPPER({5})",
+              aHint, aColumns, aList.Source, strWhere, CurrentSchema, aList.NameColumn));
+        }
+
+        private static readonly TObjectList FFunctionList = TObjectList.OfType("FUNCTION", "SYS.ALL_OBJECTS", "RULE");
+
+        public DataTable GetAllFunctions()
+        {
+            return ListObjectsOfAllOwners(FFunctionList);
         }
 
         public DataTable GetAllFunctionsByOwner(string aOwner)
         {
-            // The by-owner variants add an exact OWNER filter and a TYPE column, so every row has
-            // one owner and the decode key no longer changes the order.
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS, OBJECT_TYPE AS TYPE from SYS.ALL_OBJECTS  where  OBJECT_TYPE = 'FUNCTION' and OWNER = '{0}'  order by decode(OWNER, '{1}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", EscapeLiteral(aOwner), CurrentSchema));
-        }
+            return ListObjectsOfOwner(FFunctionList, aOwner);
+        }
+
+        // ALL_SNAPSHOTS has no object type column, so there is no condition and TYPE is the constant
+        // text Materialized View.
+        private static readonly TObjectList FMaterializedViewList = new TObjectList(
+            "SYS.ALL_SNAPSHOTS", null, "NAME", "NAME", "'Materialized View' as TYPE", "RULE");
 
         public DataTable GetAllMaterializedViews()
         {
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, NAME from SYS.ALL_SNAPSHOTS order by decode(OWNER, '{0}', '1', OWNER, '2'), OWNER, UPPER(NAME)", CurrentSchema));
+            return ListObjectsOfAllOwners(FMaterializedViewList);
         }
 
         public DataTable GetAllMaterializedViewsByOwner(string aOwner)
         {
-            // ALL_SNAPSHOTS has no object type column, so TYPE is the constant text Materialized
-            // View.
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, NAME,'Materialized View' as TYPE from SYS.ALL_SNAPSHOTS where  OWNER = '{0}' order by decode(OWNER, '{1}', '1', OWNER, '2'), OWNER, UPPER(NAME)", EscapeLiteral(aOwner), CurrentSchema));
-        }
+            return ListObjectsOfOwner(FMaterializedViewList, aOwner);
+        }
+
+        // Folds the specification and body of a package into one row. INVALID sorts before VALID, so
+        // the row is INVALID when either half is. PACKAGE sorts before PACKAGE BODY, so the row has
+        // type PACKAGE unless only a body exists, and such a row is then not listed.
+        private const string PackageSource = @"(select OWNER,
+               OBJECT_NAME,
+               min(OBJECT_TYPE) AS OBJECT_TYPE,
+               min(STATUS) AS STATUS
+          from SYS.ALL_OBJECTS
+         where OBJECT_TYPE in ('PACKAGE', 'PACKAGE BODY')
+         group by OWNER, OBJECT_NAME)";
+
+        // The only list over all owners that uses the FIRST_ROWS hint; the others use RULE.
+        private static readonly TObjectList FPackageList = TObjectList.OfType("PACKAGE", PackageSource, "FIRST_ROWS");
 
         public DataTable GetAllPackages()
         {
-            // This one reader uses the FIRST_ROWS hint where the others use RULE.
-            return ExecSQLAndReturnAllData(String.Format("select /*+ FIRST_ROWS */ OWNER, OBJECT_NAME AS NAME, STATUS from SYS.ALL_OBJECTS  where  OBJECT_TYPE in ('PACKAGE','PACAKAGE BODY') order by decode(OWNER, '{0}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)",CurrentSchema));
+            return ListObjectsOfAllOwners(FPackageList);
         }
 
         public DataTable GetAllPackagesByOwner(string aOwner)
         {
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS, OBJECT_TYPE AS TYPE from SYS.ALL_OBJECTS  where OWNER = '{0}' and OBJECT_TYPE in ('PACKAGE','PACAKAGE BODY') order by decode(OWNER, '{1}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", EscapeLiteral(aOwner), CurrentSchema));
-        }
+            return ListObjectsOfOwner(FPackageList, aOwner);
+        }
+
+        private static readonly TObjectList FProcedureList = TObjectList.OfType("PROCEDURE", "SYS.ALL_OBJECTS", "RULE");
 
         public DataTable GetAllProcedures()
         {
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS from SYS.ALL_OBJECTS  where  OBJECT_TYPE = 'PROCEDURE' order by decode(OWNER, '{0}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", CurrentSchema));
+            return ListObjectsOfAllOwners(FProcedureList);
         }
 
         public DataTable GetAllProceduresByOwner(string aOwner)
         {
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS, OBJECT_TYPE AS TYPE from SYS.ALL_OBJECTS  where  OBJECT_TYPE = 'PROCEDURE' and OWNER = '{0}' order by decode(OWNER, '{1}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", EscapeLiteral(aOwner), CurrentSchema));
-        }
+            return ListObjectsOfOwner(FProcedureList, aOwner);
+        }
+
+        private static readonly TObjectList FTriggerList = TObjectList.OfType("TRIGGER", "SYS.ALL_OBJECTS", "RULE");
 
         public DataTable GetAllTriggers()
         {
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS from SYS.ALL_OBJECTS  where  OBJECT_TYPE = 'TRIGGER'  order by decode(OWNER, '{0}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", CurrentSchema));
-
+            return ListObjectsOfAllOwners(FTriggerList);
         }
 
         public DataTable GetAllTriggersByOwner(string aOwner)
         {
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS, OBJECT_TYPE AS TYPE from SYS.ALL_OBJECTS  where  OBJECT_TYPE = 'TRIGGER' and OWNER = '{0}' order by decode(OWNER, '{1}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", EscapeLiteral(aOwner), CurrentSchema));
-        }
+            return ListObjectsOfOwner(FTriggerList, aOwner);
+        }
+
+        private static readonly TObjectList FViewList = TObjectList.OfType("VIEW", "SYS.ALL_OBJECTS", "RULE");
 
         public DataTable GetAllViews()
         {
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS from SYS.ALL_OBJECTS where OBJECT_TYPE = 'VIEW' order by decode(OWNER, '{0}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", CurrentSchema));
-
+            return ListObjectsOfAllOwners(FViewList);
         }
 
         public DataTable GetAllViewsByOwner(string aOwner)
         {
-            return ExecSQLAndReturnAllData(String.Format("select /*+ RULE */ OWNER, OBJECT_NAME AS NAME, STATUS, OBJECT_TYPE AS TYPE from SYS.ALL_OBJECTS where OBJECT_TYPE = 'VIEW' and  OWNER = '{0}' order by decode(OWNER, '{1}', '1', OWNER, '2'), OWNER, UPPER(OBJECT_NAME)", EscapeLiteral(aOwner), CurrentSchema));
+            return ListObjectsOfOwner(FViewList, aOwner);
         }
 
         public DataTable GetDependencies(string aName, string aType, string aOwner)
